Convert in the double-to-brush converter repeats the same NotCalcBrush fallback at four exits, and BrushCon is written out in more lines than it needs. Make the rule for when a value counts as calculated readable in one spot, with every binding getting the same result as today.

Convert has one real question to answer: do the bound values say that the number is calculated? Today the answer is spread over three early returns, for a null array, a count other than two and a second item that is not a bool. After those come the cast into isCalc and a last return for a false flag. All four exits give NotCalcBrush, so a reader has to compare them to learn that there is only one fallback. BrushCon has a similar excess: its getter and setter only pass m_brushCon through.

I fold the guards into isCalc itself, as one && chain in the order the checks have now. The order matters: the null test has to come before the count, the count before indexing values[1], and the type test before the cast, because short-circuiting is what keeps each later step safe. The existing if block and the final return then cover every case. I could invert the condition and return early instead, but that would re-indent the forwarding call and its comment for no gain. A separate helper method seems too much for a condition used once. BrushCon becomes an auto-property, still public for get and set and still filled in the constructor, so XAML that leaves it out keeps its default converter.

Take the values 5.0 and false. Now they pass all three guards, isCalc is false and the last return gives NotCalcBrush; afterwards the chain ends in false and the same return is reached. With 5.0 and the string "yes", the third guard returns NotCalcBrush today; afterwards the "is bool" test makes isCalc false without attempting the cast. With 5.0 and true, both forms forward 5.0 to the wrapped converter.

Nothing changes in how values[0] is treated: it is still passed on unchecked, and a null BrushCon still throws at the call, so that comment stays true. A test should pin down null, one item, three items, a null or non-bool second item and a false flag, all giving the assigned NotCalcBrush, plus a true flag giving whatever BrushCon returns for the same arguments.

@@ -24,18 +24,13 @@
         public XEP_DoubleToBrushIsCalcConverter()
         {
             // Created here so that a converter declared in XAML without BrushCon still works.
-            m_brushCon = new OBVOLOR_DoubleToBrushConverter();
+            BrushCon = new OBVOLOR_DoubleToBrushConverter();
         }
 
-        private OBVOLOR_DoubleToBrushConverter m_brushCon;
         /// <summary>
         /// BrushCon
         /// </summary>
-        public OBVOLOR_DoubleToBrushConverter BrushCon
-        {
-            get { return m_brushCon; }
-            set { m_brushCon = value; }
-        }
+        public OBVOLOR_DoubleToBrushConverter BrushCon { get; set; }
 
         /// <summary>
         /// Not calculated brush.
@@ -50,16 +45,17 @@
                              object parameter,
                              System.Globalization.CultureInfo culture)
         {
-            if (values == null) return NotCalcBrush;
-            if (values.Count() != 2) return NotCalcBrush;
-            if (!(values[1] is bool)) return NotCalcBrush;
-            var isCalc = (bool)values[1];
+            // Anything but two items with a true flag in second place counts as not calculated.
+            var isCalc = values != null
+                && values.Count() == 2
+                && values[1] is bool
+                && (bool)values[1];
 
             if (isCalc)
             {
                 // values[0] is passed on unchecked, so its handling is left to the wrapped
                 // converter, and a null BrushCon throws here.
-                return m_brushCon.Convert(values[0], targetType, parameter, culture);
+                return BrushCon.Convert(values[0], targetType, parameter, culture);
             }
 
             return NotCalcBrush;
